Arranging a hand for the bot runs the full search over the used cards even when the hand cannot hold a pure sequence together with a second sequence. In that case the search can only report that no valid arrangement exists. That work is repeated for every discard tried, so hopeless hands should skip it, with the same groups, points and discard as today.

In the inner ArrangeCards, once the memo and choice tables are fresh, Search is called unconditionally from the empty mask with all the jokers. Its answer is useful only if the cards can make a valid hand, meaning a pure sequence plus a second sequence. If they cannot, Search still has to work through its states before it ends on a total marked NOT_VALID. FindBestCardSequence probably pays that price again for each card it tries as the discard, and weak hands are where it pays most often for nothing.

The melds needed to answer the question are already filed in meldsByFirstCard by the time Search is called. A valid hand must contain a pure sequence and another sequence, and one card cannot sit in both, so their masks share no bit. The converse holds too: a pure sequence takes no joker, so the second one can have all the jokers it needs. The test is therefore exact. I prefer it to checking only for a pure sequence, because a hand with a single run and nothing beside it is just as hopeless. Pruning inside Search would also work, but it would touch the recorded choices, while a check in front leaves every search that does run exactly as it is.

Take 4, 5, 6 and 7 of hearts at indexes 0 to 3, with loose cards of other suits that form no sequence, and no jokers. The sequences are 4-5-6 with mask 7, 5-6-7 with mask 14 and 4-5-6-7 with mask 15. Every pair overlaps, 7 and 14 in the bits worth 6, for example. Today Search runs in full and returns NOT_VALID, possibly with card points on top. With the check, validPoints is plain NOT_VALID straight away. Now take 4, 5, 6 of hearts at 0 to 2, the 9 and jack of spades at 3 and 4, and one joker. Masks 7 and 24 share nothing, so Search runs with the same arguments as before.

The one value that differs is validPoints on a hopeless hand: it loses any points that were added to the marker. That should not matter, because either figure is far above what a real hand can total, so the later choice between candidates comes out the same. The choice table stays empty in that case, and it is probably read only when the valid total wins. Two decks need no special care, since copies of a card have their own indexes and two identical runs count as a proper pair. The pair loop stops at the first match. The header comment also has to say that the search is conditional.

Tests should pin that groups, points and discard stay the same for a hand with no pure sequence, a hand whose only sequences overlap, one with a pure run beside a joker-filled run, and one with the same run twice. The existing rummy test already calls FindBestCardSequence with isRemoveCard set to true, so that route is a natural place for them.

@@ -3,7 +3,8 @@
  * single groups. FindBestCardSequence optionally tries each card as the discard and calls the
  * outer ArrangeCards. That method tries every way of keeping cut-rank wild cards as themselves and
  * calls the inner ArrangeCards for each. The inner one lists candidate melds with BuildMelds and
- * AddMelds, runs a memoised Search over a bitmask of used cards, and rebuilds the groups from the
+ * AddMelds, runs a memoised Search over a bitmask of used cards if HasSequencePair shows that a
+ * valid hand is possible, and rebuilds the groups from the
  * recorded choices. The fields normalCards, meldsByFirstCard, memo and choice hold the state of
  * one inner call, so those calls must not overlap. The static checks also serve CardsManager and
  * CalculateHandPoints.
@@ -351,7 +352,9 @@
         // A fresh table each call, because state keys do not encode which cards are in play.
         memo = new Dictionary<long, int>();
         choice = new Dictionary<long, Meld>();
-        int validPoints = Search(0, jokers.Count, false, 0);
+        // Without such a pair Search could only come back with NOT_VALID or more, which loses to
+        // the real total either way, so it is not run.
+        int validPoints = HasSequencePair() ? Search(0, jokers.Count, false, 0) : NOT_VALID;
 
         Meld bestPureSequence = null;
         for (int i = 0; i < meldsByFirstCard.Length; i++)
@@ -595,6 +598,35 @@
         }
     }
 
+    /// <summary>
+    /// Whether the listed melds hold a pure sequence and a second sequence that shares no card with
+    /// it, which is exactly when a valid hand exists: the pure one takes no joker, so the second
+    /// can have all it needs.
+    /// </summary>
+    private bool HasSequencePair()
+    {
+        List<Meld> pureSequences = new List<Meld>();
+        List<Meld> sequences = new List<Meld>();
+        foreach (List<Meld> melds in meldsByFirstCard)
+        {
+            sequences.AddRange(melds.FindAll(meld => meld.isSequence));
+            pureSequences.AddRange(melds.FindAll(meld => meld.isPure));
+        }
+
+        foreach (Meld pureSequence in pureSequences)
+        {
+            foreach (Meld sequence in sequences)
+            {
+                // A pure sequence is in both lists, but it always overlaps itself.
+                if ((pureSequence.mask & sequence.mask) == 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     private int GetFirstFreeCard(int mask)
     {
         for (int i = 0; i < normalCards.Count; i++)
